Insert and Update in the ThirtPartyOAuthBinderConfig services hand any model straight to the write context. They do this even when it breaks the column rules that ModelCreating declares: a null required text column, a BinderType over 100 characters, a redirect URL over 200, or an IP over 15. What happens then depends on the provider. The value may be cut short, so a stored redirect URL becomes silently wrong. Or the write may fail somewhere deep inside. Such models should be refused up front, with the failure result each helper already uses. The limits should be kept in one place so the mapping and the checks agree.

Today ModelCreating is the only place that knows the shape of each column. BinderType is required with a maximum length of 100. LoginRedirectUrl and BindRedirectUrl are required with 200. AddIp and LastIp are required with 15. OAuthBindTypes and OAuthLoginTypes are required long text. The numbers are written inline in the fluent calls. Insert and Update ignore all of this. Insert calls WriteContext.InsertEntity(model) and returns model.ID on success or -1 otherwise. Update returns whatever UpdateEntity gives back. Neither helper looks at the model before handing it over.

That leaves the column rules to the database, and the result of breaking them is not something this class controls. Some providers in their default modes quietly cut an overlong string down to the column length, so a 230-character LoginRedirectUrl would be stored as its first 200 characters. Others raise an error inside the provider. Whether InsertEntity turns that error into false or lets it escape probably differs, and it still has to be checked. Silent truncation is the worst case for this entity. A redirect URL cut short is a broken redirect that nobody notices until a login bounces to the wrong place. A truncated BinderType could even collide with another row under the unique index.

The manager writes model.ID = ThirtPartyOAuthBinderConfigServices.Insert(model) and branches on the boolean from Update. Both helpers therefore already have a failure channel callers understand: -1 for Insert and false for Update. An invalid model should use exactly that channel, with no new exception type and no new return shape. That keeps every caller compiling and behaving as before for valid input.

I want the rules to live in one place. If I copy 100, 200 and 15 into a separate check, the mapping and the check will drift the first time someone widens a column in one spot and not the other. So I will pull the three limits into private constants at the top of the class. These are BinderTypeMaxLength, RedirectUrlMaxLength (shared by both redirect columns, since they carry the same rule) and IpMaxLength (shared by AddIp and LastIp). ModelCreating will pass those constants to HasMaxLength, and the new check will read the same ones. The values are unchanged, so the model ModelCreating produces is identical: same table, same lengths, same required flags, same unique index. Nothing stored or migrated changes.

The check itself is a private static IsValidModel that mirrors the declared rules and nothing more. It reads the properties as plain strings, which they probably are given the HasMaxLength and text defaults in the mapping. For the five limited columns it asks a small FitsLimitText helper whether the value is non-null and no longer than its limit. For the two long-text columns it only asks that they are non-null, because ModelCreating gives them IsRequired and no maximum length. ID, AddTime and LastTime need no check here. The first is a long key set by the insert, and the DateTime columns are value types that cannot be null.

I considered stricter rules, such as refusing empty BinderType strings or checking that the redirect URLs parse. IsRequired only forbids null, though, and an empty string is a legal column value under the current mapping. Adding semantic rules would refuse models the database accepts today, which is a separate decision. The purpose here is narrower: stop values the schema itself cannot hold from reaching it.

I also considered checking for an existing row with the same BinderType before inserting. The unique index already forbids such a row. Callers already expect a second insert of the same binder to come back as -1, so that path works through InsertEntity today. Pre-querying would add a read on every write and a race between the read and the write, for no gain in the result.

For Insert the check goes first: an invalid model returns -1 and InsertEntity is never called. The existing comment says -1 is the failure result that callers must test for. That stays true, and I extend it to say that a model breaking the column rules also gets -1. Update gets the same treatment and returns false before touching the write context. A short comment there says the refusal looks like any other failed update.

Two comments become wrong and need mending. The file header says the class declares no fields. Constants are fields in C#, so it will say the class declares only constant column limits. The header will also say that Insert and Update check the model against the column rules before writing. The comment above the fluent calls in ModelCreating gains a sentence saying the length limits come from the constants that the write helpers also check.

Two worked examples. An insert with a BinderType of 101 characters and otherwise valid fields: today it reaches InsertEntity. Depending on the provider, the stored BinderType is then probably its first 100 characters, with Insert returning the new ID as if nothing happened, or the write fails. With the check, FitsLimitText sees 101 > 100, IsValidModel returns false, and Insert returns -1 without touching the database. With exactly 100 characters, 100 <= 100 holds, and the insert proceeds as today. An Update whose BindRedirectUrl is 201 characters likewise becomes a plain false, and the stored row keeps its old values.

One edge case deserves a plain statement. AddIp and LastIp allow 15 characters, enough for dotted IPv4 but not for most IPv6 forms. A full IPv6 address such as 2001:0db8:85a3:0000:0000:8a2e:0370:7334 is 39 characters, so a caller recording one will now get -1 from Insert instead of a truncated or failed write. That is the honest consequence of the current schema, not something the check invents. Widening the column is a schema change and a separate step, and with the constants in place it would be a single-line change that both the mapping and the check pick up.

Null values in a required text column now also give -1 or false. Before, they reached the database and were rejected there, or surfaced as some provider error. I am not adding a null check for the model itself. Passing null was never meaningful, and it keeps failing on access much as it presumably does inside InsertEntity today.

The rest of the class is untouched. GetDataColumn, DeletebyId, DeleteList and GetModelbyId neither write text values nor depend on the limits, and TableName still lowercases the type name. The manager's calls compile unchanged and get the same results for valid models. The existing data test that inserts a valid binder and then the same binder again still sees a positive ID followed by -1.

Tests should pin the boundaries exactly. A BinderType of 100 characters inserts and one of 101 returns -1 with no row written. A redirect URL of 200 characters passes and one of 201 fails, for both Insert and Update. An AddIp of 15 characters passes and one of 16 fails. A null OAuthBindTypes or OAuthLoginTypes fails. After a refused Update, GetModelbyId returns the row with its previous values.

@@ -1,9 +1,10 @@
 /*
  * Maps the ThirtPartyOAuthBinderConfig entity to its table and gives static helpers to insert,
  * update, delete and look it up. ModelCreating tells the model builder the table name, key, column
- * rules and a unique index on BinderType. The static helpers send writes through the shared
- * WriteContext of MySystemDataServiceBase and reads through the inherited GetAllList. The class
- * declares no fields, so each helper works only from its arguments and that shared context.
+ * rules and a unique index on BinderType. Insert and Update check a model against those column
+ * rules before writing; writes go through the shared WriteContext of MySystemDataServiceBase and
+ * reads through the inherited GetAllList. The class declares only constant column limits, so each
+ * helper works only from its arguments and that shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public class ThirtPartyOAuthBinderConfigServices : MySystemDataServiceBase<ThirtPartyOAuthBinderConfig>
     {
+        /// <summary>
+        /// BinderType 最大长度
+        /// </summary>
+        private const int BinderTypeMaxLength = 100;
+
+        /// <summary>
+        /// LoginRedirectUrl / BindRedirectUrl 最大长度
+        /// </summary>
+        private const int RedirectUrlMaxLength = 200;
+
+        /// <summary>
+        /// AddIp / LastIp 最大长度
+        /// </summary>
+        private const int IpMaxLength = 15;
 
         /// <summary>
         /// Derives the table name by lowercasing the entity type name; for example
@@ -42,19 +57,20 @@
 
             // Each statement fetches the same entity configuration again and adds one rule to it;
             // together the key, required flags and maximum lengths fix the shape each column must
-            // have.
+            // have. The length limits come from the constants above, which Insert and Update also
+            // check, so the mapping and the write checks cannot drift apart.
             builder.Entity<ThirtPartyOAuthBinderConfig>().ToTable(TableName());
             builder.Entity<ThirtPartyOAuthBinderConfig>().HasKey(m => m.ID);
             builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.BinderType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.BinderType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(BinderTypeMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.OAuthBindTypes).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.OAuthLoginTypes).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.LoginRedirectUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.BindRedirectUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.LoginRedirectUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(RedirectUrlMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.BindRedirectUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(RedirectUrlMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(15).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(15).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthBinderConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
 
             // The unique index allows at most one row per BinderType, so the database refuses a
             // second config row that repeats an existing binder type.
@@ -92,7 +108,12 @@
         public static long Insert(ThirtPartyOAuthBinderConfig model)
         {
             // The value returned is whatever model.ID holds after InsertEntity reports success; -1
-            // is the failure result, so callers must test for it before using the ID.
+            // is the failure result, so callers must test for it before using the ID. A model that
+            // breaks the column rules also gets -1 and never reaches the database.
+            if (!IsValidModel(model))
+            {
+                return -1;
+            }
             if (MySystemDataServiceBase.WriteContext.InsertEntity(model))
             {
                 return model.ID;
@@ -107,6 +128,12 @@
         /// <returns></returns>
         public static bool Update(ThirtPartyOAuthBinderConfig model)
         {
+            // A model that breaks the column rules is refused here and reported as false, the same
+            // result a failed update gives.
+            if (!IsValidModel(model))
+            {
+                return false;
+            }
             return MySystemDataServiceBase.WriteContext.UpdateEntity(model);
         }
 
@@ -149,5 +176,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 检查数据模型是否符合数据表结构
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsValidModel(ThirtPartyOAuthBinderConfig model)
+        {
+            // Mirrors the rules ModelCreating declares: every text column is required, and the
+            // limited ones may not exceed their maximum length. Checking here keeps an oversized
+            // value from being cut short or refused somewhere inside the provider.
+            return FitsLimitText(model.BinderType, BinderTypeMaxLength)
+                && model.OAuthBindTypes != null
+                && model.OAuthLoginTypes != null
+                && FitsLimitText(model.LoginRedirectUrl, RedirectUrlMaxLength)
+                && FitsLimitText(model.BindRedirectUrl, RedirectUrlMaxLength)
+                && FitsLimitText(model.AddIp, IpMaxLength)
+                && FitsLimitText(model.LastIp, IpMaxLength);
+        }
+
+        /// <summary>
+        /// 检查必填的限长文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool FitsLimitText(string value, int maxLength)
+        {
+            return value != null && value.Length <= maxLength;
+        }
     }
 }
